The one-line description in AltriDati does not tell similar catalogue items apart. A tap lists attenuation and through-loss but not isolation, and a splitter lists no dB figure at all, so two splitters with different losses read the same. We want the tap's line to end with its isolation, and every known splitter kind to give attenuation and isolation after its present text, in the wording the tap already uses. A figure with no band to show should be left out together with its label, where the tap today prints an empty "Attenuazione=". A splitter of unknown kind should still give an empty text.

AltriDati is the summary line of a catalogue item, and the two classes fill it very unevenly. The tap formats its output count, then AttenuazioneTxt and PassaggioTxt, and its own comment admits that isolation is not part of it. The splitter switches on Tipo and returns a text straight from each case: STANDARD gives input and output counts, PAR4 and PAR2WB give a fixed phrase. No dB figure reaches that line for any splitter.

The consequence is easy to derive. Take two STANDARD splitters with one input and two outputs, one losing 10dB on TV and the other 4dB. Both read "Divisore Standard, Ingressi=1, Uscite=2". Two PAR4 items are worse off, because their text is a constant and cannot differ whatever they hold. For a tap the gap is narrower: only items that differ in isolation, or in the connector, collapse into the same line.

There is a second flaw in the tap's line. It is one fixed format string, so the labels are printed whether or not there is anything behind them. The file header says the tap skips bands by value, which means a figure text can come back empty when neither band has a positive value. With four outputs, both attenuations at 0 and 20dB through-loss on both bands, the line is "Derivatore a 4, Attenuazione=, Passaggio=TV: 20dB - SAT: 20dB". If I add a third label to the same format string, I only give it another chance to dangle.

So I want a rule rather than a longer format: append a comma, the label and the value, unless the value is empty, in which case the text stays as it was. Both classes need exactly that rule, so I put it in one small static class, TestoDati, with a single method, Aggiungi. Keeping it internal avoids offering it to other assemblies as something to build on. A private copy in each class would also work, but then the separator and the label format could drift apart between two lines that are meant to read alike.

I considered putting the rule in DataElement, since both items extend it. That would reach every other kind of element for the sake of two, so I keep it beside its users. I also considered a separate, longer description next to AltriDati. That would leave existing readers of AltriDati with the ambiguous line until each of them moved over, and the ambiguity is the whole complaint, so the existing property is the right place to improve.

For the tap, the opening "Derivatore a" plus the count stays, including the special case that spells an output count of 2 as "due". Attenuation and through-loss keep their labels and order, and isolation comes last. With the defaults the line goes from "Derivatore a 4, Attenuazione=TV: 14dB - SAT: 14dB, Passaggio=TV: 20dB - SAT: 20dB" to the same text followed by ", Separazione=TV: 16dB - SAT: 20dB". The item with zero attenuation and those same isolation values becomes "Derivatore a 4, Passaggio=TV: 20dB - SAT: 20dB, Separazione=TV: 16dB - SAT: 20dB", with no orphaned label.

For the splitter, each known case has to set a local text and break instead of returning, so that the figures can be appended once after the switch. A TV splitter with one input, two outputs, 10dB attenuation and 16dB isolation becomes "Divisore Standard, Ingressi=1, Uscite=2, Attenuazione=TV: 10dB, Separazione=TV: 16dB". I reuse AttenuazioneTxt and SeparazioneTxt rather than formatting the doubles again, because the header says the splitter chooses its bands by band type, and the summary should follow the same choice.

The default case keeps its direct return of string.Empty. If it fell through to the appending code, an unknown Tipo would produce a line that begins with a comma and describes nothing recognisable. Returning there also satisfies the compiler that the local text is always assigned when the figures are added. A known kind whose band type is out of range probably gets empty figure texts, and then it simply keeps its present opening.

The connector stays out of both lines; I am after the dB figures, and the line is already getting longer. That length is the one thing to check elsewhere: wherever AltriDati is shown in a list or a printed report, a narrow column may now wrap or cut it. I also want to confirm that nothing matches on the exact text. AltriDati has only a getter here, so I expect it is purely for display.

Tests should pin the full default line for the tap, the zero-attenuation tap without its label, and an output count of 2 still giving "due". For the splitter they should cover all three kinds with figures, a TV_SAT item showing both bands, and an unknown Tipo still yielding an empty string. The comments on both properties, and the file header, have to describe the new content as well, since the tap's present comment would otherwise be false.

@@ -5,12 +5,32 @@
  * part first and then the subclass fields, so the inherited state is always compared, copied, read
  * or written before the rest. Clone builds a fresh item, gives it this item's Id and hands the
  * rest to Copy. The text properties turn the dB figures and enum values into display strings,
- * skipping bands by value for the tap and by band type for the splitter.
+ * skipping bands by value for the tap and by band type for the splitter. AltriDati joins the dB
+ * figures into one summary line for both items, using the rule kept in TestoDati.
  */
 using Applicazione.Common;
 
 namespace Applicazione.Archivi.Common
 {
+    /// <summary>
+    /// Builds the summary lines of the items in this file, so that the tap and the splitter share
+    /// the same labels format and separator.
+    /// </summary>
+    internal static class TestoDati
+    {
+        /// <summary>
+        /// Appends ", etichetta=valore" to testo. When valore is empty there is no band to show,
+        /// so testo is returned as it is and the label is left out too.
+        /// </summary>
+        public static string Aggiungi(string testo, string etichetta, string valore)
+        {
+            if (string.IsNullOrEmpty(valore))
+                return testo;
+
+            return string.Format("{0}, {1}={2}", testo, etichetta, valore);
+        }
+    }
+
     public class DeDerivatore : DataElement
     {
         /// <summary>
@@ -107,19 +127,26 @@
 
         /// <summary>
         /// With the defaults this yields "Derivatore a 4, Attenuazione=TV: 14dB - SAT: 14dB,
-        /// Passaggio=TV: 20dB - SAT: 20dB". Isolation and connector are not part of it.
+        /// Passaggio=TV: 20dB - SAT: 20dB, Separazione=TV: 16dB - SAT: 20dB". A figure with no band
+        /// to show is left out together with its label. The connector is not part of it.
         /// </summary>
         public override string AltriDati
         {
             get
             {
                 string unc;
+                string txt;
 
                 // Only an output count of exactly 2 is spelled out as a word. Every other count,
                 // including 0 or a negative value, is printed as digits.
                 unc = (NumeroUscite == 2) ? "due" : string.Format("{0}", NumeroUscite);
 
-                return string.Format("Derivatore a {0}, Attenuazione={1}, Passaggio={2}", unc, AttenuazioneTxt, PassaggioTxt);
+                txt = string.Format("Derivatore a {0}", unc);
+                txt = TestoDati.Aggiungi(txt, "Attenuazione", AttenuazioneTxt);
+                txt = TestoDati.Aggiungi(txt, "Passaggio", PassaggioTxt);
+                txt = TestoDati.Aggiungi(txt, "Separazione", SeparazioneTxt);
+
+                return txt;
             }
         }
 
@@ -531,20 +558,35 @@
         }
 
         /// <summary>
-        /// Only STANDARD reports its input and output counts. PAR4 and PAR2WB return fixed text
-        /// whatever NumeroUscite holds, and any other Tipo gives an empty string.
+        /// Only STANDARD reports its input and output counts. PAR4 and PAR2WB open with fixed text
+        /// whatever NumeroUscite holds. Attenuation and isolation follow for all three, so the
+        /// default splitter gives "Divisore Standard, Ingressi=1, Uscite=2, Attenuazione=TV: 10dB,
+        /// Separazione=TV: 16dB". Any other Tipo gives an empty string, without figures.
         /// </summary>
         public override string AltriDati
         {
             get
             {
+                string txt;
+
                 switch(Tipo)
                 {
-                    case TipologieDivisore.STANDARD: return string.Format("Divisore Standard, Ingressi={0}, Uscite={1}", NumeroIngressi, NumeroUscite);
-                    case TipologieDivisore.PAR4: return "Divisore Partitore 4 Uscite";
-                    case TipologieDivisore.PAR2WB: return "Divisore Partitore 2 Uscite Waterbox";
+                    case TipologieDivisore.STANDARD:
+                        txt = string.Format("Divisore Standard, Ingressi={0}, Uscite={1}", NumeroIngressi, NumeroUscite);
+                        break;
+                    case TipologieDivisore.PAR4:
+                        txt = "Divisore Partitore 4 Uscite";
+                        break;
+                    case TipologieDivisore.PAR2WB:
+                        txt = "Divisore Partitore 2 Uscite Waterbox";
+                        break;
                     default: return string.Empty;
                 }
+
+                txt = TestoDati.Aggiungi(txt, "Attenuazione", AttenuazioneTxt);
+                txt = TestoDati.Aggiungi(txt, "Separazione", SeparazioneTxt);
+
+                return txt;
             }
         }
 
